Disabling buttons during pause or at the final popup loses track of the layer each button was on. Re-enabling then moves every active Button-tagged object to Default, whatever layer it started on, so a button deliberately placed on another layer becomes clickable after any resume. A button disabled while active but deactivated before the resume is never re-enabled. The final popup also cannot rescue its restart or leave buttons if an earlier pause already disabled them. Disabling and re-enabling should return each button to exactly the layer it had before.

Right now button disabling is done in two places with the same loop. PauseGame finds every active object tagged Button and moves it to Ignore Raycast. ShowFinal does the same but skips three names: RestartGameButton, HomeScreenButton and MainMenuButton. Re-enabling happens in ResumeGame. It finds every active Button-tagged object again and sets each one to Default. Its own comment says so: "Every active Button-tagged object goes to Default, whatever layer it had before." Nothing remembers what a button was before it was disabled, so a resume cannot honour it.

That causes three concrete problems. The first is the layer problem. A Button-tagged object that a scene author put on Ignore Raycast, or on any non-Default layer, is forced to Default by the first ResumeGame. InitializeGame runs ResumeGame twice through HidePauseScreen and HideTutorial before anything is paused, so this happens even on a fresh start. The second is that FindGameObjectsWithTag only sees active objects. A button disabled while active whose parent is then deactivated is skipped by the re-enable loop and stays on Ignore Raycast. The third is that ShowFinal only skips its three exceptions and never restores them. Its comment says "These three stay raycastable", but that is only true if nothing disabled them earlier. If ShowFinal follows a PauseGame while an active RestartGameButton sits on Ignore Raycast, it stays unclickable under the final popup.

The fix that follows from the code is to record the original layer at the moment a button is disabled, and to undo exactly those recordings on re-enable. I'll keep a Dictionary<GameObject, int> on the instance that maps each disabled button to its layer before the change. System.Collections.Generic is already imported, so no new using is needed. Keying on the GameObject rather than the name matters because names repeat across holders, and the same name can exist in a HUD and in a popup.

I considered a smaller change, where ResumeGame skips buttons already on a non-Default layer. That cannot tell a button we disabled from a button authored on Ignore Raycast, because both sit on the same layer. Tagging disabled buttons with a second tag would break the "Button" tag check in Update and in every Find call. A per-button record is the only approach here that knows what we changed.

I'll fold the shared loop into one helper, DisableButtons, which takes a params array of names to keep enabled. PauseGame calls it with no names. ShowFinal passes a static readonly array holding the same three names it lists today, so the exception list sits in one place. For each active Button-tagged object, the helper checks the name with System.Array.IndexOf. With an empty params array that returns -1, so PauseGame disables everything as before. A button that is not excepted gets its current layer recorded only if it is not already in the dictionary, and is then moved to Ignore Raycast. The ContainsKey guard is important. Without it, a second disable would call Add with a key that is already present, and Dictionary.Add throws on a duplicate key.

For an excepted name, the helper calls EnableButton on that object. If the button is in the record, EnableButton puts it back on its recorded layer and removes the entry. If it is not in the record, it leaves the button alone. That makes the ShowFinal comment true: the three final-popup buttons end up raycastable even if an earlier pause caught them. A button that was never disabled by us keeps whatever layer it has, exactly as today's ShowFinal leaves it.

ResumeGame becomes canPlay = true plus EnableAllButtons. EnableAllButtons walks the dictionary, puts each key back on its stored layer, and clears the record. It does not search by tag, so a button disabled while active and deactivated later still gets its layer back. Some buttons may be destroyed between disable and resume, for example when a popup holder is torn down. Unity's overloaded null comparison makes a destroyed key compare equal to null, so those entries are skipped and then cleared with the rest. UnityEngine.Object hashes by instance id, so destroyed keys do not upset the dictionary while it is being enumerated.

Here is one example under the current lines. A Button-tagged object sits on Ignore Raycast in the scene. InitializeGame calls HidePauseScreen, which runs ResumeGame and sets it to Default, so it is clickable from the start. Under the new lines, InitializeGame's resume walks an empty record and touches nothing, so the button stays on Ignore Raycast. If a pause happens later, its layer is recorded as Ignore Raycast, it stays on Ignore Raycast while paused, and it goes back to Ignore Raycast on resume.

A second example: an active RestartGameButton outside the final holder is on Default. PauseGame moves it to Ignore Raycast, and then ShowFinal runs without a resume in between. Today it stays on Ignore Raycast because ShowFinal only skips it. With the new helper, ShowFinal finds it in the record, restores Default and drops the entry. Every other active button that PauseGame disabled keeps its first recorded layer, because the ContainsKey guard stops the second pass from recording it again.

The ordinary path behaves the same as before. Buttons start on Default, ShowPauseScreen disables them, and ResumeGameButton calls HidePauseScreen and then HideTutorial. The first ResumeGame restores every recorded button to Default and empties the record. The second ResumeGame finds nothing to do. canPlay ends true and pauseHolder inactive, as the existing tests expect. The pause holder's own buttons are inactive when PauseGame runs, as the existing comment explains. They are never recorded, so they are never moved, which matches today's result for them.

A few comments become false and need mending. The header describes disabling only as moving buttons to Ignore Raycast, and should now say the previous layer is recorded and restored. The PauseGame comment should note that the still-inactive pause buttons are also left alone on resume. The InitializeGame comment says the hide calls put active buttons on Default, which is no longer what ResumeGame does; it now restores only recorded buttons and sets canPlay. The RaycastFunction comment, which says PauseGame and ShowFinal disable buttons through Ignore Raycast, stays true.

What callers notice: ResumeGame, and through it HidePauseScreen, HideTutorial and InitializeGame, no longer forces buttons on other layers to Default. Buttons that were active when disabled, but are inactive at resume and still alive, are restored. ShowFinal re-enables its three named buttons if an earlier disable caught them. canPlay, the popup holders, the score and the names and signatures of public members are unchanged.

Tests should cover three things. A button authored on a non-Default layer keeps that layer across pause and resume. A button disabled by pause whose parent is then deactivated comes back on its original layer after resume. After PauseGame then ShowFinal, a RestartGameButton is back on Default while an unrelated button stays on Ignore Raycast. A further check should confirm that disabling twice, pause and then final, still restores the first recorded layer on resume.

@@ -3,8 +3,9 @@
  * Button-tagged object shrinks while held, and the action chosen by the object's name runs only
  * when press and release hit the same object. Pause, tutorial and final popups are toggled through
  * holders found in InitializeGame. Buttons are disabled by moving them to the Ignore Raycast
- * layer. The score lives in a static field so it survives scene reloads until reset, and a
- * coroutine started in Start checks whether a web request succeeds.
+ * layer; the layer each one had is recorded first, and re-enabling puts exactly those buttons
+ * back on the layer they came from. The score lives in a static field so it survives scene
+ * reloads until reset, and a coroutine started in Start checks whether a web request succeeds.
  */
 using System.Collections;
 
@@ -52,6 +53,22 @@
 
 
 
+	/// <summary>
+	/// Layer each button had when PauseGame or ShowFinal moved it to Ignore Raycast, keyed by the
+	/// button. A button stays in here until it is re-enabled, so disabling it again keeps the layer
+	/// it had the first time rather than recording Ignore Raycast.
+	/// </summary>
+	private Dictionary<GameObject, int> disabledButtonLayers = new Dictionary<GameObject, int>();
+
+
+
+	/// <summary>
+	/// Buttons the final popup needs to restart or leave. ShowFinal keeps them raycastable.
+	/// </summary>
+	private static readonly string[] finalPopUpButtonNames = { "RestartGameButton", "HomeScreenButton", "MainMenuButton" };
+
+
+
 	public  bool internetOK = false;
 
 	public  bool internetCheckDone = false;
@@ -401,38 +418,124 @@
 		canPlay = false;
 
 		// FindGameObjectsWithTag returns only active objects. Because ShowPauseScreen calls this
-		// before activating pauseHolder, buttons under that still-inactive holder keep their
-		// layer.
+		// before activating pauseHolder, buttons under that still-inactive holder are neither
+		// disabled nor recorded, so ResumeGame leaves them alone too.
+		DisableButtons();
+
+	}
+
+
+
+	private void ResumeGame()
+
+	{
+
+		canPlay = true;
+
+		// Only buttons that an earlier PauseGame or ShowFinal disabled are touched, and each goes
+		// back to the layer it had then. Buttons that were never disabled keep whatever layer they
+		// are on, and a recorded button is restored even if its holder has since been deactivated.
+		EnableAllButtons();
+
+	}
+
+
+
+	/// <summary>
+	/// Moves every active Button-tagged object to Ignore Raycast, except those whose name is in
+	/// keepEnabled. The first time a button is disabled its current layer is recorded. A button
+	/// named in keepEnabled that is still recorded from an earlier call is put back on its layer,
+	/// so it is raycastable afterwards even if it was disabled before.
+	/// </summary>
+	private void DisableButtons(params string[] keepEnabled)
+
+	{
+
+		int ignoreRaycastLayer = LayerMask.NameToLayer("Ignore Raycast");
+
 		GameObject[] buttonsGO = GameObject.FindGameObjectsWithTag("Button");
 
 		foreach (GameObject b in buttonsGO)
 
 		{
 
-			b.layer = LayerMask.NameToLayer("Ignore Raycast");
-
-		}
-
-	}
-
-
-
-	private void ResumeGame()
-
-	{
-
-		canPlay = true;
-
-		GameObject[] buttonsGO = GameObject.FindGameObjectsWithTag("Button");
-
-		foreach (GameObject b in buttonsGO)
-
-		{
-
-			// Every active Button-tagged object goes to Default, whatever layer it had before.
-			b.layer = LayerMask.NameToLayer("Default");
-
-		}
+			if (System.Array.IndexOf(keepEnabled, b.name) >= 0)
+
+			{
+
+				EnableButton(b);
+
+				continue;
+
+			}
+
+
+
+			// Record only the first time, so a second disable does not store Ignore Raycast as
+			// the layer to return to.
+			if (!disabledButtonLayers.ContainsKey(b))
+
+			{
+
+				disabledButtonLayers.Add(b, b.layer);
+
+			}
+
+			b.layer = ignoreRaycastLayer;
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Puts one recorded button back on its own layer and forgets it. A button that is not
+	/// recorded is left as it is.
+	/// </summary>
+	private void EnableButton(GameObject button)
+
+	{
+
+		int originalLayer;
+
+		if (disabledButtonLayers.TryGetValue(button, out originalLayer))
+
+		{
+
+			button.layer = originalLayer;
+
+			disabledButtonLayers.Remove(button);
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Puts every recorded button back on its own layer and empties the record.
+	/// </summary>
+	private void EnableAllButtons()
+
+	{
+
+		foreach (KeyValuePair<GameObject, int> entry in disabledButtonLayers)
+
+		{
+
+			// A button destroyed since it was disabled compares equal to null and is skipped.
+			if (entry.Key != null)
+
+			{
+
+				entry.Key.layer = entry.Value;
+
+			}
+
+		}
+
+		disabledButtonLayers.Clear();
 
 	}
 
@@ -463,7 +566,8 @@
 		finalPopUpHolder = GameObject.Find("FinalPopUpHolder");
 
 		// The holders must be found first, since both hide calls use them. The hide calls also run
-		// ResumeGame, putting active buttons on Default.
+		// ResumeGame, which sets canPlay and puts any buttons an earlier pause or final popup
+		// disabled back on their own layers.
 		HidePauseScreen();
 
 		HideTutorial();
@@ -540,23 +644,10 @@
 
 		canPlay = false;
 
-		GameObject[] buttonsGO = GameObject.FindGameObjectsWithTag("Button");
-
-		foreach (GameObject b in buttonsGO)
-
-		{
-
-			// These three stay raycastable so the final popup can still restart or leave. All
-			// other active buttons are disabled.
-			if (b.name != "RestartGameButton" && b.name != "HomeScreenButton" && b.name != "MainMenuButton")
-
-			{
-
-				b.layer = LayerMask.NameToLayer("Ignore Raycast");
-
-			}
-
-		}
+		// The buttons the final popup needs stay raycastable so it can still restart or leave,
+		// and are put back on their own layer if an earlier pause had disabled them. All other
+		// active buttons are disabled.
+		DisableButtons(finalPopUpButtonNames);
 
 		finalPopUpHolder.SetActive(true);
 
